A level node can report a click the player never made. If the node is locked or deactivated while a press on it is in progress, its input flow stays frozen in the pressed or clicked step. Once the node is unlocked or shown again, it carries on from there. A release at that moment, or an already-recorded release, then raises ClickedEvent. Locking the node, deactivating it, or turning off its input before the click is delivered should drop the pending press. Only a fresh press and release on an active, unlocked node should fire.

Input for a node runs through a three-step flow. NormalStateUpdate waits for a press that starts over the node's collider, plays LevelNodePressed and returns Down. DownStateUpdate stays in Down while the input is held over the collider. On a release it returns Clicked. On anything else it plays LevelNodeIdle and returns Normal. ClickedStateUpdate raises ClickedEvent with Text.text and returns Normal. Update skips states.Update() entirely while IsLocked is true, and Unity does not call Update on an inactive node.

The weakness is that nothing tells the flow when the press it is tracking stops being valid. The IsLocked setter only plays LevelNodeLock or LevelNodeIdle. OnEnable reassigns IsLocked and StarCount to refresh the display but leaves the flow alone, and there is no OnDisable. Whatever state the flow was in when the node was locked or went inactive is still current when it next runs.

The worst case is a pending Clicked. On the frame the player releases, DownStateUpdate returns Clicked, and the event only fires on the following Update. If something in between locks the node or hides the map, the click waits. The next time the node is unlocked and active, its first Update raises ClickedEvent with the label, with no touch involved at all. A frozen Down is less direct, but DownStateUpdate never checks the collider on release. If the node comes back in Down on a frame where GetInputReleased is true, it goes to Clicked and fires on the next frame. The release only has to end some touch; it need not be this node's.

I want a press to count only if it is still valid when the click is delivered. I will track that with a plain bool, pressInProgress. NormalStateUpdate sets it when it moves to Down. DownStateUpdate clears it when it falls back to Normal. ClickedStateUpdate clears it whether or not it fires. A small CancelPress method clears it from outside the flow. The IsLocked setter calls it when the value becomes true, and a new OnDisable calls it unconditionally. OnEnable needs nothing extra: an unlocked node was already cancelled on its way out, and for a locked node the IsLocked = IsLocked line in OnEnable cancels anyway.

The Down and Clicked handlers check the flag first. If Down finds no press in progress, it returns Normal at once. Clicked computes whether to deliver from pressInProgress and EnableInput, clears the flag, and only then calls ClickedEvent. Clearing before the call matters: a listener that locks or hides the node inside the event cannot leave a half-finished press behind. The EnableInput check makes input that was switched off between the release and the delivery drop the click. DownStateUpdate already treats disabled input as a reason to go back to Normal, and this keeps Clicked consistent with it.

One option the code itself suggests is resetting the flow directly, calling states.Activate() from the setter and OnDisable. I prefer not to. The IsLocked setter runs from OnEnable, and OnEnable fires before Start on the first activation, so states is still null there. The map builder also probably sets properties on fresh nodes before Start. I also do not know what GameFlow.Start does beyond selecting a state, and it may run entry work. A flag the handlers read on their next turn avoids all of that. It works the same before and after Start.

Another choice is whether the cancelled path should play LevelNodeIdle like DownStateUpdate's ordinary exit. It should not. By the time the flag is seen, the IsLocked setter or OnEnable has already chosen the animation: LevelNodeLock, LevelNodeIdle, or the jump to FINAL_ANIM_HASH for a node that was unlocked or highlighted. Playing idle from the flow would undo that final unlock state on re-enable. So the early return in DownStateUpdate touches only the flow, and the ordinary fallthrough keeps its animator.Play call.

Example one: the player presses and releases on an unlocked node. On the release frame, DownStateUpdate returns Clicked. On that same frame another script sets IsLocked = true, and later IsLocked = false. Today, the first Update after unlocking runs ClickedStateUpdate and raises ClickedEvent with the node's label. With the new lines, the lock clears pressInProgress. ClickedStateUpdate finds deliver false, raises nothing, and returns Normal.

Example two: the node is deactivated while held in Down, and the player lifts the finger while it is hidden. The node is shown again on a frame where some other touch ends, so GetInputReleased is true and GetInputHold is false. Today DownStateUpdate returns Clicked, and the next frame fires the event. With the new lines, OnDisable has cleared the flag, so DownStateUpdate returns Normal without reading input, and nothing fires.

The ordinary tap must not change. Press over the collider sets the flag and moves to Down. Held frames over the collider keep Down. The release moves to Clicked with the flag still set, and Clicked fires exactly once with Text.text before returning Normal. Dragging off, or switching EnableInput off while in Down, still plays idle and returns Normal, now also clearing the flag. None of ClickedEvent, EnableInput, IsLocked, StarCount or LevelNumber change shape, so the code that builds the map and iterates LevelNodeButtons is unaffected.

A few edge cases. Unlocking does not touch the flag, since it can only be set by a press on an unlocked node, so setting IsLocked = false never creates a click. Setting IsLocked = true on an already locked node just clears an already false flag. A press that starts on the same frame the node is locked either never reaches NormalStateUpdate, because Update returns before stepping the flow, or has its flag cleared by the lock that follows. The class header comment and the DownStateUpdate and ClickedStateUpdate summaries describe the flow's exits, so they need a sentence each about dropped presses.

Tests should pin down the four paths. A full press and release fires once. Locking between release and delivery, then unlocking, fires nothing. Disabling and re-enabling a node held in Down, then ending a touch, fires nothing. Turning EnableInput off between release and delivery fires nothing. A fresh press after any of these should still fire normally, which shows the cancellation does not leave the node stuck.

@@ -5,6 +5,8 @@
  * the node becomes active. Input runs through a three-state LevelNodeFlow that Update steps only
  * while the node is unlocked: Normal waits for a press on the node's collider, Down follows the
  * held input, and Clicked raises ClickedEvent with the label text before handing back Normal.
+ * A press belongs to one activation of an unlocked node: locking the node, deactivating it or
+ * turning off EnableInput drops the press, so the flow can never resume into a stale click.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
     BoxCollider collisionBox;
     bool isHit = false;
 
+    // True only between a press that started on this node and the moment it is clicked or
+    // dropped. Locking or disabling the node clears it so a frozen Down or Clicked state cannot
+    // turn into a click later.
+    bool pressInProgress = false;
+
     public Animator animator; 
 
     #region Properties
@@ -41,6 +48,13 @@
         set
         {
             isLocked = value;
+
+            // Update stops stepping the flow while locked, so a press caught in Down or Clicked
+            // would otherwise wait there and resume as soon as the node unlocks.
+            if ( isLocked )
+            {
+                CancelPress();
+            }
 
             if ( animator != null )	
                 animator.Play( isLocked ? "LevelNodeLock" : "LevelNodeIdle" );
@@ -173,6 +187,23 @@
 
         StarCount = StarCount;
     }
+
+    void OnDisable()
+    {
+        // Update does not run while the node is inactive, so a press that was in progress when
+        // the node went away must not survive until it comes back.
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Drops any press in progress. The flow is left where it is; the Down and Clicked handlers
+    /// see the press is gone and hand back Normal on the next update without firing ClickedEvent.
+    /// Safe to call before Start, since it touches no flow object.
+    /// </summary>
+    void CancelPress()
+    {
+        pressInProgress = false;
+    }
     #endregion // MonoBehavior
 
 
@@ -223,11 +254,17 @@
 
     /// <summary>
     /// Fires once per click with the label text, then hands back Normal, so the next update waits
-    /// for a fresh press.
+    /// for a fresh press. A press that was dropped since the release, or a node whose input was
+    /// turned off in the meantime, hands back Normal without firing.
     /// </summary>
     private GameFlow.State ClickedStateUpdate()
     {
-        if ( ClickedEvent != null )
+        // The press is finished either way; clear it before the event so a listener that locks
+        // or hides this node cannot leave it half done.
+        bool deliver = pressInProgress && EnableInput;
+        pressInProgress = false;
+
+        if ( deliver && ClickedEvent != null )
         {
             ClickedEvent( Text.text );
         }
@@ -236,10 +273,17 @@
     /// <summary>
     /// While the input is held over the collider, the node stays Down, and a release moves it to
     /// Clicked. Dragging off while still held, disabled input or any other input returns it to
-    /// Normal. Both exits restore the idle animation.
+    /// Normal. Both exits restore the idle animation. A press dropped by locking or deactivating
+    /// the node also returns it to Normal, without touching the animator, because the lock setter
+    /// or OnEnable has already chosen the animation to show.
     /// </summary>
     private GameFlow.State DownStateUpdate()
     {
+        if ( !pressInProgress )
+        {
+            return states.GetState( (int)LevelNodeFlow.LevelNodeState.Normal );
+        }
+
         if ( EnableInput  )
         {
             if ( M3InputManager.GetInstance().GetInputHold() )
@@ -255,6 +299,7 @@
                 return states.GetState( (int)LevelNodeFlow.LevelNodeState.Clicked );
             }
         }
+        pressInProgress = false;
         animator.Play( "LevelNodeIdle" );
         return states.GetState( (int)LevelNodeFlow.LevelNodeState.Normal );
     }
@@ -262,9 +307,10 @@
     private GameFlow.State NormalStateUpdate()
     {
         // A press counts only when it starts over this node's collider; the pressed animation is
-        // then played.
+        // then played and the press is tracked until it is clicked or dropped.
         if ( EnableInput && M3InputManager.GetInstance().GetInputPressed() && CheckColliderHitTest() )
         {
+            pressInProgress = true;
             animator.Play( "LevelNodePressed" );
             return states.GetState( (int)LevelNodeFlow.LevelNodeState.Down );
         }
